The data selection grid always shows its footer strip under the table, even on screens that have nothing to say there. A caller that only wants the table still loses 25 pixels to an empty bordered bar. There is no supported way to remove it. The footer text can only be set through a method call, so a form designer cannot set it or see it in the property grid. Callers should be able to hide the footer so the table fills the whole control, and to read and set the footer text as an ordinary property. The existing method and the default look must keep working unchanged.

The control is built by the designer code as two docked children. `dataGridView` has `DockStyle.Fill`, and `pnlResults` has `DockStyle.Bottom` with a height of 25 and holds `lblFooter`. The constructor clears the label's placeholder text. From outside, the control offers only the `DataGridView` getter and `SetFooterText`. The panel is always visible and always paints its black border in `pnlResults_Paint`. So a user of the control who has no footer message still gets an empty framed strip under the table. Since `pnlResults` is private, the only way to remove it would be to dig through `Controls`, which nobody should have to do.

The second gap is smaller but related. The footer text is write-only and only reachable through a method. `SetFooterText` cannot be used from the Windows Forms designer, and code that wants to read back what it put there has no way to do so. I want a read/write property for the text, with `SetFooterText` kept as a thin wrapper, because existing callers already pass strings such as a subject count through it.

For hiding, the layout engine already does most of the work. A docked control whose `Visible` is false is left out of the dock layout. Once `pnlResults` is hidden, the `Fill`-docked grid expands into the freed space without any size arithmetic on my side. With the designer sizes, the grid is 441x90 and the footer 441x25 inside a 441x115 control today. With the footer hidden, the grid gets the full 441x115. When the footer is shown again, the bottom dock takes its 25 pixels back and the grid shrinks to 90 high. I will not resize or reposition anything by hand.

I will not make the new property a simple pass-through to `pnlResults.Visible`. The `Visible` getter on a control reports false whenever any parent is not yet shown. Reading it from a form's constructor, or in the designer before the control is on screen, would claim the footer is hidden when it was never switched off. The designer would then also serialise a false value it was never given. So I keep a separate field, `bShowFooter`, in the file's Hungarian style. It starts at true to match the current default, and the setter stores it and pushes it into `pnlResults.Visible`. The getter returns the field, so it reports what the caller asked for, not the current on-screen state.

I will add `Category`, `Description` and `DefaultValue` attributes to both properties. `System.ComponentModel` is already imported at the top of the file, so no new using is needed. `DefaultValue( true)` on the visibility flag means the designer writes nothing for forms that keep the footer. `DefaultValue( "")` on the text matches the constructor, which sets `lblFooter.Text` to `string.Empty`. Existing forms therefore gain no new serialised lines just because the properties exist.

The text property reads and writes `lblFooter.Text` directly, with no extra storage, since the label is the only place the text lives. The comment on `SetFooterText` says the text may be null, and the property keeps that promise by passing the value straight to the label, as the method does today. A Windows Forms control reports its `Text` as an empty string rather than null. So after `SetFooterText( null)` the property getter should probably read back as empty, which is what a caller would expect to see.

`SetFooterText` becomes a one-line delegation to the property. That keeps one path for writing the text, so the two cannot drift apart later. A caller passing "1 subject selected" gets exactly the same label text as before, and a test that sets text through the method and checks the grid rows behaves as before.

The paint handler needs nothing. When the panel is hidden it receives no paint events, so no stray border is drawn over the grid. When the panel is shown again, the next paint draws the border as it does now. The label stays inside the panel, so it hides and shows with it, and its text is kept while hidden. Toggling the footer off and on again therefore brings back the same message without the caller setting it again.

The file's opening comment describes the control as a grid above a 25-pixel footer set through `SetFooterText`. That would now be incomplete, so I will extend it to mention the text property and that the footer can be hidden, leaving the grid to fill the control. The sentence about the panel drawing its own border stays true.

A test should pin down four things. A new control reports the footer as shown and the text as empty. After hiding the footer and forcing layout, the grid's height equals the control's client height. Showing the footer again gives it back its 25 pixels. Setting the text through the method and reading it through the property returns the same string. A check that the visibility flag reads true on a control never placed on a visible form would guard against anyone later "simplifying" the property into a `Visible` pass-through.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid that fills the control, above a 25-pixel footer panel holding one label. Callers
- * reach the grid through the DataGridView property and set the label with SetFooterText. The
- * footer panel draws its own border each time it paints.
+ * reach the grid through the DataGridView property and set the label with SetFooterText or the
+ * FooterText property. Setting ShowFooter to false hides the footer panel, so the grid fills the
+ * whole control. The footer panel draws its own border each time it paints.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.DataGridView dataGridView;
 		private System.Windows.Forms.Label lblFooter;
 		private System.Windows.Forms.Panel pnlResults;
+
+		// Kept separately because pnlResults.Visible reads false while any parent is hidden.
+		private bool bShowFooter = true;
 
 		/// <summary>
 		/// Constructor
@@ -41,14 +45,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the footer below the grid is shown. When the footer is hidden
+		/// the grid takes up the whole control.
+		/// </summary>
+		[Category( "Appearance")]
+		[Description( "Whether the footer below the grid is shown.")]
+		[DefaultValue( true)]
+		public bool ShowFooter
+		{
+			get
+			{
+				return this.bShowFooter;
+			}
+			set
+			{
+				this.bShowFooter = value;
+				this.pnlResults.Visible = value;
+			}
+		}
 
 		/// <summary>
-		/// Sets the footer text
+		/// Gets or sets the footer text
+		/// </summary>
+		[Category( "Appearance")]
+		[Description( "The text shown in the footer below the grid.")]
+		[DefaultValue( "")]
+		public string FooterText
+		{
+			get
+			{
+				return this.lblFooter.Text;
+			}
+			set
+			{
+				this.lblFooter.Text = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the footer text, the same as assigning FooterText
 		/// </summary>
 		/// <param name="strText">The footer text, may be null</param>
 		public void SetFooterText( string strText)
 		{
-			this.lblFooter.Text = strText;
+			this.FooterText = strText;
 		}
 
 		private void pnlResults_Paint(object sender, PaintEventArgs e)
